The receivable and arrears reports can only be searched by order number or student name, so staff cannot type a class name and see what that class owes. Their text filter should also find orders that include a matching class, with each order counted only once.

In both reports, the text filter trims the input and keeps an order only when `OrderNo` or `StudentName` contains it. An order is made of items, and each item carries a `ClassName`, but neither condition looks at it. Finance staff who want the balances for one class therefore have to know its students or order numbers beforehand. Take an order numbered EO-1001 for Student A with one item for the class Piano Basics. Searching "EO-10" finds it today, while searching "Piano" drops it. With the wider condition both searches find it.

I test the items with `Any` inside the existing `Where` and don't join orders to their items. A join would produce one row per matching item. An order worth 300 with items in Piano Basics and Piano Advanced would then appear twice for "Piano" and add 600 to any sum built on the query. With `Any` the order either qualifies or does not, so it stays a single row worth 300. The condition also needs no loaded items, because it is part of the query expression and should translate to an existence check in the database.

The three alternatives are joined with "or", so every order that matches today still matches. The visible difference is that a text which also occurs in a class name now returns more orders, and the figures derived from the filtered orders grow with them. That is the intent, but it is worth knowing for short search texts. Blank text still skips the filter entirely, and an order without items can still match on its number or student name. `ClassName` is probably a required, mapped column; that should be checked, although a null would simply fail to match in SQL.

The receivable condition sits in a function that returns the filtered source, so one change there covers whatever uses it. The arrears report has its own copy of the condition and needs the same treatment, otherwise the same text would behave differently in two reports about the same orders. Tests should pin down a match on class name alone in each report, an order with two matching items that is counted and summed once, and a text that matches nothing.

@@ -107,7 +107,13 @@
             if (!input.FilterText.IsNullOrWhiteSpace())
             {
                 var text = input.FilterText.Trim();
-                source = source.Where(o => o.OrderNo.Contains(text) || o.StudentName.Contains(text));
+                // Text matches on order number, student name or the class name of any item. Any
+                // keeps one row per order, so an order with two matching classes is still counted
+                // and summed once.
+                source = source.Where(o =>
+                    o.OrderNo.Contains(text) ||
+                    o.StudentName.Contains(text) ||
+                    o.Items.Any(i => i.ClassName.Contains(text)));
             }
 
             return source;
@@ -253,7 +259,13 @@
         if (!input.FilterText.IsNullOrWhiteSpace())
         {
             var text = input.FilterText.Trim();
-            orderQuery = orderQuery.Where(o => o.OrderNo.Contains(text) || o.StudentName.Contains(text));
+            // Same text rule as the receivable report: order number, student name or the class
+            // name of any item, with each order kept as a single row so the amounts due are not
+            // multiplied.
+            orderQuery = orderQuery.Where(o =>
+                o.OrderNo.Contains(text) ||
+                o.StudentName.Contains(text) ||
+                o.Items.Any(i => i.ClassName.Contains(text)));
         }
 
         // Orders created before midnight 30 days ago count as over 30. With today Jan 31 the
